Dialogs and the splash screen that are centred on a window can open partly or wholly off screen. When that window sits near a screen edge, the dialog runs past the edge or under the taskbar. When the window's centre is on no display at all, the dialog opens out there too, scaled for the primary display. A centred rectangle should open inside the working area of one display: the one holding the centre, or otherwise the nearest. Its size should not be cut down. If it is too large to fit, its top left corner should stay visible.

TryGetCenteredBounds takes a rectangle to centre on, finds its midpoint in integer pixels, chooses a display for that midpoint, and converts the requested DIP size with the display's DpiScale. The position is then simply the midpoint minus half the size on each axis. Nothing compares that position with the display that was chosen, so the display only decides the scale and never limits where the rectangle lands.

The everyday failure is a window near an edge. Take a single display at scale 1 with a working area at 0,0 of 1920 by 1040, and a window at 1500,700 sized 800 by 600. The midpoint is 1900,1000. A 600 by 400 dialog lands at 1600,800 under the present lines, so it reaches 2200 across and 1200 down, far past both limits. Its buttons are probably in exactly the part that cannot be seen. With the position limited to the working area it opens at 1320,640, and its right and bottom edges sit at 1920 and 1040.

The second failure is the fallback. When no display holds the midpoint, the code asks TryGetPrimary for a display, but uses it only for the scale. The midpoint itself stays where it was, so the rectangle is still built around a point that is on no screen. The call returns true, and a caller has no way to tell that the result is out of sight.

Limiting the position would repair that case even with the primary display as the fallback, but the dialog could then jump a long way from the window it belongs to. Two displays make this plain: the primary covers 0 to 1920, and a second one to its right starts at 1920,0, measures 2560 by 1440, and has scale 1.5. A midpoint of 5000,500 is 520 pixels beyond the second display and 3080 beyond the primary. The nearest display is the natural choice, and it also gives the right scale for the screen the dialog ends up on.

For that input, a dialog of 400 by 300 DIPs today gets the primary's scale, assumed to be 1, and opens at 4800,350 as 400 by 300 pixels, which no display shows. With the nearest display it becomes 600 by 450 pixels and would like to sit at 4700,275. If the second display's working area is 2560 by 1400, the furthest left edge that fits is 3880, so it opens at 3880,275. Only the axis that overruns is moved.

I slide the rectangle and leave its size alone. Intersecting it with the working area would also keep it on screen, but a dialog probably has a layout designed for the size it asked for, and a narrow remnant of it is no better than one that hangs off the edge. Sliding keeps the size calculation as it stands, and the closing IsEmpty check still judges the same size.

A rectangle larger than the working area cannot fit, so one edge has to win. I apply the far limit first and the near limit last, which pins the rectangle to the left or top of the area. A dialog 1200 pixels high in a working area 1040 high then starts at the top and overruns at the bottom, which should keep its title bar reachable. The two axes are handled separately, so a dialog that is too tall can still be centred horizontally.

For the nearest display I measure the squared distance from the midpoint to each display's PixelBounds, counting zero on an axis where the point is already within range. Long arithmetic keeps the squares clear of integer overflow. The search begins with the display TryGetPrimary returns and replaces it only for a strictly smaller distance, so a tie goes to that display. An empty list still makes the method return false, because TryGetPrimary is asked first.

The signature and the return value keep their meaning, so callers need no change. The startup code passes the splash anchor straight into this method, so the splash screen gains the same treatment. A rectangle that already fits gets the same coordinates as before. One difference is worth knowing: a dialog centred close to the seam between two displays used to straddle them, and will now sit wholly on the display that holds the midpoint. I think that is what people want, and the summary on the public method should say so.

Tests can go through the overload that takes a list of displays. They should pin down an unchanged result for a dialog that fits, the 1320,640 result near the corner, a working area that does not start at zero, and an oversized dialog held at the top left. They should also cover the 5000,500 midpoint, checking both position and scaled size, a tie between two displays, and an empty list returning false.

@@ -5,8 +5,10 @@
  * comes from the primary display's working area, padded and clamped to fixed limits. A saved
  * placement replaces that default only when its centre lies on one of the listed displays. The
  * splash anchor reuses the same calculation but anchors on the working area when the window would
- * open maximized.
+ * open maximized. Centred dialogs are moved, never resized, to lie inside the working area of a
+ * single display.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaRo.Devices;
@@ -47,6 +49,11 @@
             out anchor);
     }
 
+    /// <summary>
+    /// Centres a rectangle of the given size on another one, then moves it as far as needed to lie
+    /// inside the working area of the display that holds the centre, or of the nearest display.
+    /// A size that does not fit is kept, with the top left corner inside the working area.
+    /// </summary>
     public static bool TryGetCenteredBounds(
         ExtentI around,
         double widthDips,
@@ -181,22 +188,25 @@
         var centerX = around.X + around.Width / 2;
         var centerY = around.Y + around.Height / 2;
 
-        // Falls back to the primary display when the centre lies off every display.
+        // Falls back to the nearest display when the centre lies off every display.
         if (!TryFindDisplay(displays, new Point(centerX, centerY), out var display))
         {
-            if (!TryGetPrimary(displays, out display))
+            if (!TryFindNearestDisplay(displays, centerX, centerY, out display))
                 return false;
         }
 
         // Converts DIPs to pixels with that display's scale. For example, 400 DIPs at scale 1.5
-        // gives 600 pixels, placed at centerX-300.
+        // gives 600 pixels, placed at centerX-300 if it fits there.
         var size = new SizeI(
             (int)(widthDips * display.DpiScale.X),
             (int)(heightDips * display.DpiScale.Y));
 
-        bounds = new ExtentI(
-            new PointI(centerX - size.Width / 2, centerY - size.Height / 2),
-            size);
+        // Each axis is moved on its own, so a dialog near the right edge keeps its centred Y.
+        var area = display.WorkingArea;
+        var x = SlideInto(centerX - size.Width / 2, size.Width, area.X, area.Width);
+        var y = SlideInto(centerY - size.Height / 2, size.Height, area.Y, area.Height);
+
+        bounds = new ExtentI(new PointI(x, y), size);
 
         return !bounds.IsEmpty;
     }
@@ -218,6 +228,47 @@
 
         display = default;
         return false;
+    }
+
+    private static int SlideInto(int start, int length, int areaStart, int areaLength)
+    {
+        // The near edge is applied last, so a length greater than the area starts at areaStart.
+        return Math.Max(areaStart, Math.Min(start, areaStart + areaLength - length));
+    }
+
+    private static bool TryFindNearestDisplay(
+        IReadOnlyList<PlacementDisplay> displays,
+        int x,
+        int y,
+        out PlacementDisplay display)
+    {
+        // Starting from the primary display lets it win a tie.
+        if (!TryGetPrimary(displays, out display))
+            return false;
+
+        var nearest = DistanceSquared(display.PixelBounds, x, y);
+
+        foreach (var candidate in displays)
+        {
+            var distance = DistanceSquared(candidate.PixelBounds, x, y);
+
+            if (distance < nearest)
+            {
+                nearest = distance;
+                display = candidate;
+            }
+        }
+
+        return true;
+    }
+
+    private static long DistanceSquared(ExtentI bounds, int x, int y)
+    {
+        // An axis on which the point is already within range counts as zero.
+        var dx = Math.Max(0L, Math.Max((long)bounds.X - x, (long)x - bounds.X - bounds.Width));
+        var dy = Math.Max(0L, Math.Max((long)bounds.Y - y, (long)y - bounds.Y - bounds.Height));
+
+        return dx * dx + dy * dy;
     }
 
     private static bool TryGetPrimary(
